Encrypting or decrypting a value today means writing the input into a public static field, calling a method with no arguments, and reading the result out of another static field. Two parts of the service that do this at the same time can overwrite each other's input, scratch buffers or result, and take the wrong plaintext or ciphertext. Callers need a way to encrypt and decrypt that takes the text directly and hands back the result without any shared state. The existing field-based calls must keep working exactly as they do now.

Right now encrypt and decrypt take no parameters and return nothing. encrypt reads TextToEncrypt and turns it into UTF-8 bytes in the static textbytes. It encrypts them with OAEP into the static encryptedtextbytes and writes the Base64 form to the static encrypted. decrypt works the other way round, from TextToDecrypt to decrypted. The header comment already admits the weakness: interleaved calls overwrite each other's buffers and results. In a Windows service, more than one request or timer can plausibly reach these at once. One caller can then set TextToDecrypt, be overtaken by another that sets its own value, and read back a password that was never its own.

What is missing is a pair of entry points that take the text as an argument and return the result, keeping every byte array local. I will call them EncryptText(string) and DecryptText(string). Callers have to use them by name, so the names should be obvious next to the existing lowercase encrypt and decrypt.

I prefer to make the new methods hold the real work and reduce encrypt and decrypt to one-line wrappers: encrypted = EncryptText(TextToEncrypt) and decrypted = DecryptText(TextToDecrypt). The code also suggests two other routes. One is to copy the crypto body into the new methods and leave the old ones alone. The other is to lock around the static fields. Copying would leave two RSA paths that could drift apart in padding or encoding, and stored passwords depend on those staying fixed. A lock would keep the awkward field protocol and only serialise it. With wrappers there is a single code path, and the existing callers that set TextToEncrypt, call encrypt() and then write ModFunctions.encrypted to the ini file keep getting the same value.

Preserving the exact failure behaviour takes some care. In encrypt the provider is constructed inside the try. Any failure is logged, and encrypted becomes null. That includes a null TextToEncrypt, where ToCharArray throws, and a text too long for the key. EncryptText keeps the construction inside the try and returns null from the catch, so the wrapper still stores null. In the old code encrypted was assigned before rsa.Clear(), so a throwing Clear also ended in null. Building the result in a local, calling Clear and only then returning gives the same outcome. In decrypt the provider is constructed before the try. A failure there escapes to the caller and leaves decrypted as it was. DecryptText keeps that shape, so the wrapper never assigns in that case and the field keeps its earlier value, exactly as today. Failures inside the try are logged and give null, matching the current decrypted = null.

The encoding and padding stay as they are. Encryption uses encoder.GetBytes on the character array, decryption uses encoder.GetString, and both pass true for OAEP to the provider built from cp. Ciphertext written by the old encrypt therefore decrypts with DecryptText, and the reverse also holds. Nothing about the stored LogonPassword format or the key container changes.

With the work moved into locals, the static textbytes and encryptedtextbytes have no remaining purpose. Their summary, "shared by encrypt and decrypt; each call overwrites them", would also become false. They are private, so nothing outside the class can depend on them, and removing them is part of the same goal. The public fields TextToEncrypt, TextToDecrypt, encrypted and decrypted stay. Their summary gains a sentence pointing to the parameter-based methods. The file header also has to stop saying that the two methods pass data only through static fields. It will instead describe the new pair and note that the old pair still shares its result fields. The logger summary says exceptions are caught in encrypt and decrypt. After the change the catch blocks live in EncryptText and DecryptText, so that wording moves too.

What the new methods still share is read-only after startup: cp, which subSetKeyContainer sets before the service runs, the UTF8Encoding instance, which is safe to call concurrently, and the logger, which is probably safe as well. Each call builds its own RSACryptoServiceProvider over the same machine container, as each call already does today. So two concurrent EncryptText calls cannot see each other's data.

Two examples. With TextToEncrypt set to "secret", encrypt() today leaves encrypted holding a Base64 string, and after the change it holds a Base64 string produced the same way. EncryptText("secret") returns such a string without touching encrypted at all. OAEP is randomised, so the two strings differ, but each decrypts to "secret". Under the present code, setting TextToDecrypt to "not base64!" and calling decrypt() makes FromBase64String throw inside the try, which is logged, and decrypted ends up null. Under the new code the same call still ends with decrypted null, and DecryptText("not base64!") returns null after logging the same exception.

A test should pin down several points. A value encrypted with EncryptText decrypts with both DecryptText and the old field-based decrypt, and the reverse holds. DecryptText returns null for malformed Base64. EncryptText returns null for a 200-character text, just as encrypt() leaves encrypted null for it today. Calling EncryptText or DecryptText leaves the four public fields unchanged. A parallel loop of DecryptText over several distinct ciphertexts should always return each one's own plaintext.

The existing ServiceStartTests and SoapTests use only the field-based calls and the encrypted field, so they should keep passing unchanged. GarroRix.cs can move to the new methods later, call by call. Nothing forces that now, because the wrappers keep the old contract intact.

@@ -3,9 +3,11 @@
  * status value from a SOAP reply, RSA encryption and decryption against a machine-wide key
  * container, appending to a text log, granting the current account access to its key file, and
  * replacing the first match in a string. Main runs subSetKeyContainer before the service starts,
- * because encrypt and decrypt build their provider from the static cp. Those two methods pass data
- * only through static fields: a caller sets TextToEncrypt or TextToDecrypt, calls the method, then
- * reads encrypted or decrypted, so interleaved calls overwrite each other's buffers and results.
+ * because encryption and decryption build their provider from the static cp. EncryptText and
+ * DecryptText take their input as a parameter and return the result, keeping all buffers local, so
+ * calls to them do not disturb one another. The older encrypt and decrypt pass data only through
+ * static fields: a caller sets TextToEncrypt or TextToDecrypt, calls the method, then reads
+ * encrypted or decrypted, so interleaved calls to them still overwrite each other's results.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,20 +24,16 @@
     class ModFunctions
     {
         /// <summary>
-        /// Shared logger that records the exceptions caught in encrypt, decrypt and
+        /// Shared logger that records the exceptions caught in EncryptText, DecryptText and
         /// TryKeyContainerPermissionCheck.
         /// </summary>
         static LoggerGARVATRO logger = new LoggerGARVATRO("GarroRix", "Application");
         static System.Text.UTF8Encoding encoder = new System.Text.UTF8Encoding();
-        /// <summary>
-        /// Scratch buffers shared by encrypt and decrypt; each call overwrites them.
-        /// </summary>
-        static byte[] textbytes;
-        static byte[] encryptedtextbytes;
         static CspParameters cp = new CspParameters();
         /// <summary>
         /// Inputs and outputs of encrypt and decrypt, exchanged through these static fields rather
-        /// than through parameters and return values.
+        /// than through parameters and return values. EncryptText and DecryptText do the same work
+        /// without reading or writing these fields.
         /// </summary>
         public static string TextToDecrypt;
         public static string TextToEncrypt;
@@ -127,44 +125,65 @@
 
         public static void encrypt()
         {
+            encrypted = EncryptText(TextToEncrypt);
+        }
+
+        /// <summary>
+        /// Encrypts plainText with the machine key and returns it as Base64, or returns null after
+        /// logging the failure. Uses only local buffers, so concurrent calls do not interfere.
+        /// </summary>
+        public static string EncryptText(string plainText)
+        {
             try
             {
-                // Opens the key container named in cp, creating it on first use, so encrypt and
-                // decrypt share one key pair.
+                // Opens the key container named in cp, creating it on first use, so encryption and
+                // decryption share one key pair.
                 RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cp);
-                textbytes = encoder.GetBytes(TextToEncrypt.ToCharArray());
-                // true selects OAEP padding, and decrypt must use the same setting. Any failure,
-                // such as text too long for the key, is logged and leaves encrypted null.
-                encryptedtextbytes = rsa.Encrypt(textbytes, true);
-                encrypted = Convert.ToBase64String(encryptedtextbytes);
+                byte[] plainBytes = encoder.GetBytes(plainText.ToCharArray());
+                // true selects OAEP padding, and decryption must use the same setting. Any failure,
+                // such as text too long for the key, is logged and gives null.
+                byte[] cipherBytes = rsa.Encrypt(plainBytes, true);
+                string result = Convert.ToBase64String(cipherBytes);
                 rsa.Clear();
+                return result;
             }
             catch (Exception excep)
             {
                 logger.LogException(excep);
-                encrypted = null;
+                return null;
             }
         }
         public static void decrypt()
         {
-
-            // Uses the same container and OAEP setting as encrypt, so only text encrypted with
+            decrypted = DecryptText(TextToDecrypt);
+        }
+
+        /// <summary>
+        /// Decrypts Base64 cipherText with the machine key and returns the plaintext, or returns
+        /// null after logging the failure. Uses only local buffers, so concurrent calls do not
+        /// interfere.
+        /// </summary>
+        public static string DecryptText(string cipherText)
+        {
+
+            // Uses the same container and OAEP setting as EncryptText, so only text encrypted with
             // this machine's key decrypts.
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cp);
             try
             {
-                // On any failure, decrypted is left null, so no caller takes an earlier call's
-                // plaintext.
-                encryptedtextbytes = Convert.FromBase64String(TextToDecrypt);
-                textbytes = rsa.Decrypt(encryptedtextbytes, true);
-                // Decodes as UTF-8, the same encoding encrypt used on the plaintext.
-                decrypted = encoder.GetString(textbytes);
+                // On any failure null is returned, so decrypt leaves decrypted null and no caller
+                // takes an earlier call's plaintext.
+                byte[] cipherBytes = Convert.FromBase64String(cipherText);
+                byte[] plainBytes = rsa.Decrypt(cipherBytes, true);
+                // Decodes as UTF-8, the same encoding EncryptText used on the plaintext.
+                string result = encoder.GetString(plainBytes);
                 rsa.Clear();
+                return result;
             }
             catch (Exception excep)
             {
                 logger.LogException(excep);
-                decrypted = null;
+                return null;
             }
 
         }
